Building a WaveFormat from a Media Foundation media type fails with NotSupportedException whenever the type has a channel count but no bits-per-sample attribute, even if it states a block alignment that fixes the bit depth. Such PCM types should be accepted.

The media-type constructor reads channels, sample rate and bit depth separately. If MF_MT_AUDIO_BITS_PER_SAMPLE is missing and a channel count was read, it throws NotSupportedException. Some PCM media types carry MF_MT_AUDIO_BLOCK_ALIGNMENT but leave the bit depth out. For uncompressed PCM, block alignment is channels times bytes per sample, so the depth is fully determined. Refusing these types turns a complete description into an error.

I keep the check in the same else branch, so the rest of the constructor does not move. When the bit depth is missing and channels is nonzero, I read the block alignment. If it is present, positive and divides evenly by the channel count, bitsPerSample becomes blockAlign / channels * 8. Otherwise the same NotSupportedException is thrown as before. I considered computing the depth from MF_MT_AUDIO_AVG_BYTES_PER_SECOND as well. That needs the sample rate to be present and adds a second source that could disagree, while block alignment alone is enough. Types that do state a bit depth still take the first branch unchanged. Types with no channel count still get bitsPerSample left at zero, as today.

Two examples. A type with 2 channels, no bit depth and block alignment 4 throws today; with the change it gives bitsPerSample 16. BlockAlign then computes 2 * (16 / 8) = 4 and matches the source. A type with 2 channels, no bit depth and block alignment 3 throws today and still throws, because 3 % 2 is not zero. The same holds when the block alignment attribute is also missing, or is zero. A test should cover these three cases, plus a type with an explicit bit depth to show that the attribute still wins.

The comment above the branch describes the old rule, so I rewrite it to describe the fallback. The summary at the top of the class mentions conversion from media types, so I note the derivation there too. No public member changes. Callers constructing formats from integers, and CreateMediaType, are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Describes an uncompressed PCM audio format by channel count, sample rate and bit depth, and
  * compares formats by those three values. It also converts to and from Media Foundation media
- * types. The derived BlockAlign and BytesPerSecond go into the media type that CreateMediaType
- * builds.
+ * types, deriving the bit depth from the block alignment when a type omits it. The derived
+ * BlockAlign and BytesPerSecond go into the media type that CreateMediaType builds.
  */
 using System;
 using MediaFoundation;
@@ -58,12 +58,18 @@
 				this.channels = value;
 			if (Succeeded(mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_SAMPLES_PER_SECOND, out value)))
 				this.sampleRate = value;
-			// A missing bit depth is accepted only when no channel count was read; otherwise the
-			// type is refused with NotSupportedException.
+			// A missing bit depth is left at zero when no channel count was read. Otherwise it is
+			// derived from the block alignment when that is positive and divides evenly among the
+			// channels; if not, the type is refused with NotSupportedException.
 			if (Succeeded(mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_BITS_PER_SAMPLE, out value)))
 				this.bitsPerSample = value;
-			else if (this.channels != 0)
-				throw new NotSupportedException();
+			else if (this.channels != 0) {
+				int blockAlign;
+				if (!Succeeded(mediaType.GetUINT32(MFAttributesClsid.MF_MT_AUDIO_BLOCK_ALIGNMENT, out blockAlign))
+					|| blockAlign <= 0 || blockAlign % this.channels != 0)
+					throw new NotSupportedException();
+				this.bitsPerSample = blockAlign / this.channels * 8;
+			}
 		}
 
 		public static bool operator ==(WaveFormat left, WaveFormat right)
